In the order item cards, the "Ult Tab", "Ult % Desc" and "Ult Desc" columns always appear, even for an item that has never been sold before. Such an item has no previous figures, so the card shows R$ 0.00 and 0.00%, which reads as if the last sale was at a zero price with no discount. That is misleading when a seller is negotiating a price. When an item has no previous figures at all, those columns should not be shown. When the tax column is not in use either, the row should take no space on the card.

The card builder puts three grids under the product line. The last one, x3, holds an optional "Tot+Imp" column and three "Ult" columns. The "Ult" captions are created inline and handed straight to x3.Add, so nothing keeps a reference to them. Their values come from lb11, lb12 and lb13, bound to pedi_vlr_tprc_h, pedi_pc_desc_h and pedi_vlr_unit_h. The bindings do nothing special for a missing history. A zero is formatted like any other number: "R$ {0:##0.00}" and "{0:##0.00}%" turn 0 into R$ 0.00 and 0.00%, using the culture's decimal separator.

The cause is that the template cannot tell "no previous sale" from "previous sale at zero". All three "_h" properties being zero is the practical sign of the first case. A real last sale with zero table price, zero discount and zero unit value at the same time is not a meaningful history to compare against. So I treat "all three are zero" as "no history". Any non-zero value means the columns are shown as today.

The decision depends on the item, not on the page, so it can't be made while the template is built. That is different from sREGRA_IMPOSTO, which is settled at creation time. A binding with a converter or a DataTrigger could hide a single label. But the rule needs three properties at once, and a trigger's Value would have to match the exact numeric type of each property. I would rather not guess that type. Hooking BindingContextChanged on the Border is simpler. Comparing each property with 0 compiles whether they are decimal or double. The card is probably reused by a CollectionView through a DataTemplate, so the handler must work both ways: it shows the columns again when a recycled card gets an item that has history. Setting IsVisible from a computed bool on every change does that.

To hide the captions I need references to them. So the three inline caption labels become locals, lbUltTab, lbUltPcDesc and lbUltDesc, added to the same cells as before. The Border is kept in a local so the handler can be attached before it is returned. The return type stays object, so whatever builds the DataTemplate from this method is unaffected. When sREGRA_IMPOSTO is not "S", column 0 of x3 is already empty. Hiding only the "Ult" labels would then leave an empty two-row band, so in that case the whole of x3 is hidden. When the tax column is in use, x3 stays visible and only the six "Ult" labels go away. The tax flag is captured once, next to the existing checks, so the handler and the column layout agree even if the field changes later.

Edge cases: if the binding context is null, or something other than a PedidoItem, the columns stay visible, exactly as today. This keeps the current behaviour for anything that binds a look-alike object. The "_h" values are probably filled when the item is loaded and not changed while the card is on screen. If ATUALIZAR_ITEM or something else updated them in place, the card would not re-evaluate until its context changed again. That still has to be checked. If it happens, subscribing to PropertyChanged would be the follow-up. The comment about the "_h" properties feeding the "Ult" columns now needs to mention the hiding rule, so I'll extend it.

CORTE_CHANGED and the edit fields are not touched. They don't use the "_h" values, and the restored quantity, prices and total are the same as before.

Examples, with sREGRA_IMPOSTO equal to "N". An item with pedi_vlr_tprc_h = 0, pedi_pc_desc_h = 0 and pedi_vlr_unit_h = 0 now shows a row of "Ult" captions over R$ 0.00, 0.00% and R$ 0.00. With the change, x3 is hidden and the card goes straight from the totals grid to the observation. An item with pedi_vlr_tprc_h = 12.5 and the other two at zero shows R$ 12.50, 0.00% and R$ 0.00 both before and after. With sREGRA_IMPOSTO equal to "S" and no history, "Tot+Imp" and its value stay and the three "Ult" columns are blank.

A test should bind a card to a PedidoItem with all "_h" values at zero and check that the "Ult" labels and x3 are invisible. It should then rebind the same card to an item with one non-zero "_h" value and check that everything comes back. It should repeat this with the tax flag set to "S" to confirm that x3 itself stays visible.

@@ -124,20 +124,27 @@
                 {
                     x3.Add(new Label { Text = "Tot+Imp", HorizontalOptions = LayoutOptions.Start }, 0, 0);
                 }
-                x3.Add(new Label { Text = "Ult Tab", HorizontalOptions = LayoutOptions.Center }, 1, 0);
-                x3.Add(new Label { Text = "Ult % Desc", HorizontalOptions = LayoutOptions.Center }, 2, 0);
-                x3.Add(new Label { Text = "Ult Desc", HorizontalOptions = LayoutOptions.End }, 3, 0);
+                // The "Ult" captions are kept in variables so they can be hidden together with
+                // their values when the item has no previous sale.
+                var lbUltTab = new Label { Text = "Ult Tab", HorizontalOptions = LayoutOptions.Center };
+                var lbUltPcDesc = new Label { Text = "Ult % Desc", HorizontalOptions = LayoutOptions.Center };
+                var lbUltDesc = new Label { Text = "Ult Desc", HorizontalOptions = LayoutOptions.End };
+                x3.Add(lbUltTab, 1, 0);
+                x3.Add(lbUltPcDesc, 2, 0);
+                x3.Add(lbUltDesc, 3, 0);
                 var lb9 = new Label { Margin = 0,FontAttributes = FontAttributes.Bold, HorizontalOptions = LayoutOptions.Start };
                 lb9.SetBinding(Label.TextProperty, nameof(PedidoItem.pedi_vlr_imposto), stringFormat: "R$ {0: ###,###,###,##0.00}");
                 var lb11 = new Label { Margin = 0, HorizontalOptions = LayoutOptions.Center };
                 // The "_h" properties feed the "Ult" columns, shown next to the current figures
-                // for comparison.
+                // for comparison. When all three are zero the item has no history and the
+                // columns are hidden (see the end of this method).
                 lb11.SetBinding(Label.TextProperty, nameof(PedidoItem.pedi_vlr_tprc_h), stringFormat: "R$ {0:##0.00}");
                 var lb12 = new Label { Margin = 0, HorizontalOptions = LayoutOptions.Center };
                 lb12.SetBinding(Label.TextProperty, nameof(PedidoItem.pedi_pc_desc_h), stringFormat: "{0:##0.00}%");                
                 var lb13 = new Label { Margin = 0, HorizontalOptions = LayoutOptions.End };
                 lb13.SetBinding(Label.TextProperty, nameof(PedidoItem.pedi_vlr_unit_h), stringFormat: "R$ {0:##0.00}");
-                if (sREGRA_IMPOSTO == "S")
+                bool lImposto = sREGRA_IMPOSTO == "S";
+                if (lImposto)
                 {
                     x3.Add(lb9, 0, 1);
                 }
@@ -150,10 +157,30 @@
                 var lb0 = new Label { Margin = 0, TextColor = Color.Parse("Orange") };
                 lb0.SetBinding(Label.TextProperty, nameof(PedidoItem.pedi_obs));
                 x.Add(lb0);
-                return new Border
+                var card = new Border
                 {
                     Content = x
                 };
+                // Items never sold before carry zero in every "_h" property. Instead of showing
+                // R$ 0.00 and 0.00% as if that were the last price, the "Ult" columns are hidden,
+                // and the whole grid too when it has no tax column to show. Cards are reused by
+                // the list, so this runs again each time the card gets another item.
+                card.BindingContextChanged += (sender, args) =>
+                {
+                    var _item = card.BindingContext as PedidoItem;
+                    bool lTemHistorico = _item == null ||
+                        _item.pedi_vlr_tprc_h != 0 ||
+                        _item.pedi_pc_desc_h != 0 ||
+                        _item.pedi_vlr_unit_h != 0;
+                    lbUltTab.IsVisible = lTemHistorico;
+                    lbUltPcDesc.IsVisible = lTemHistorico;
+                    lbUltDesc.IsVisible = lTemHistorico;
+                    lb11.IsVisible = lTemHistorico;
+                    lb12.IsVisible = lTemHistorico;
+                    lb13.IsVisible = lTemHistorico;
+                    x3.IsVisible = lTemHistorico || lImposto;
+                };
+                return card;
             }
 
         /// <summary>
